Recovery tables made for table rebuilds and double rebuilds are named from a running number and the table name, with no look at what else the plan touches. If the same plan also creates, alters or drops a table already called RG_Recovery_1_Orders, perhaps left by an interrupted deployment, a rebuild of Orders can pick that very name and the two get mixed up. The recovery name should move on to the next number that no table touched by the plan's original steps is using. Where nothing clashes, names must stay exactly as they are today.

Both table rebuild paths build the recovery name the same way. They take the first and last part of the target's single name, put `_recoveryTableNameIndex` between `RG_Recovery_` and the table name, and increment the counter. The only thing that keeps names apart is that counter, so two rebuilds from one generator instance never share a name. Nothing compares the result with tables that exist for other reasons.

That matters because the counter starts at 1 in every new instance. A deployment that stops halfway can leave its recovery table behind, and the next run, if it uses a fresh generator, arrives at the same first name. If the comparison picks up the leftover, the inner generator probably emits a step for it: a drop if the source lacks it, an alter or a create in other cases. The plan then holds steps for two different tables under one name. At best the create fails; at worst a drop meant for the leftover hits the table holding the copied data, depending on how the steps are finally ordered.

Take a plan that drops RG_Recovery_1_Orders and rebuilds Orders, with the counter at 1. Today the rebuild gets RG_Recovery_1_Orders, the same name the drop refers to, and the counter becomes 2. With the new behaviour the first candidate is found among the plan's objects, the second one, RG_Recovery_2_Orders, is free and is returned, and the counter ends at 3. If the plan has no such step, the first candidate is accepted at once: the name is RG_Recovery_1_Orders and the counter becomes 2, exactly as before.

The information I need is already at hand in `Plan`. `stepsWithoutRebuilds` holds every original step, and `GetSingleObjectReferredToByPlanStep` gives the object behind each one. I use the full array and not the filtered list, because a table that is itself being rebuilt loses its original steps there, yet its name is still taken. I also run each reference through `AncestorsAndSelf`, so a step on an index or another child marks its table as in use even when the table has no step of its own.

I keep these references in a field set by each `Plan` call, next to the counter. Passing the set through both rebuild methods would work too, but their parameter lists are already long and the name choice already rests on instance state. The field is replaced on each call, so a later plan is judged only by its own steps. It is assigned before the loop that generates the sequences, which is also where the lazy iterators get enumerated, so the lookup always sees the right set.

The choice of name moves into one helper, `NextRecoveryTableName`, used by both paths. Patching the two copies separately would leave a skipping loop in two places that have to agree. I considered a random or time-based suffix, but it would change every recovery name and make plans differ from run to run. Moving on to the next number keeps the familiar shape and stays predictable. The loop must end, since the set is finite and each pass tries a new number.

There are limits. A leftover table that no original step touches is not noticed, for instance one whose drop is excluded from the plan. The check also compares references of the rebuilt table's own object type, so a view with that name does not count. It relies on `ObjectReference` comparing by value; its use as a dictionary and set key suggests it does, but whether letter case matters there still has to be checked. The comment on the counter also needs mending, because a single rebuild may now advance it more than once.

Tests should pin down the clash for a plain table rebuild and for a double rebuild, expecting number 2 when number 1 is touched by the plan. One case should have only a child of the clashing table in a step, and one should occupy two numbers in a row, expecting the third. A plan without a clash should still give RG_Recovery_1_Orders from a fresh generator, and a second rebuild should still get the following number.

@@ -38,11 +38,17 @@
     private readonly IPlanGenerator _next = next;
     private readonly IRgcFeatureFlags _featureFlags = featureFlags;
     /// <summary>
-    /// Starts at 1 and is incremented by every table rebuild or double rebuild as it is generated.
+    /// Starts at 1 and is incremented for every recovery table name that is tried, so a table
+    /// rebuild or double rebuild moves it by one, plus one for each name it has to skip.
     /// It is never reset, so later Plan calls on the same instance continue the count, e.g.
-    /// RG_Recovery_3_Orders after two earlier rebuilds.
+    /// RG_Recovery_3_Orders after two earlier rebuilds that skipped nothing.
     /// </summary>
     private int _recoveryTableNameIndex = 1;
+    /// <summary>
+    /// The objects that the original steps of the current Plan call refer to, with their
+    /// ancestors. Recovery tables must not take the name of any of them.
+    /// </summary>
+    private HashSet<ObjectReference> _objectsInPlan = [];
 
     public IEnumerable<PlanStep> Plan(
         DatabaseDifference differences,
@@ -91,6 +97,12 @@
 
         var containingDifferences =
             BuildDifferencesLookup.Run(differences.Objects);
+
+        // Taken from the unfiltered steps, because a rebuilt table still occupies its name. The
+        // ancestors are included so that a step on a child marks its table as in use.
+        _objectsInPlan = stepsWithoutRebuilds
+            .SelectMany(inputStep => AncestorsAndSelf(inputStep.GetSingleObjectReferredToByPlanStep()))
+            .ToHashSet();
 
         // Runs over every decision, including unbind and rebind, and appends each sequence after
         // the kept original steps.
@@ -191,13 +203,7 @@
         var sourceObject = difference.ReconstructSourceObject();
         var targetObject = difference.ReconstructTargetObject();
 
-        // FullName must hold exactly one name, or Single throws. Its first part is kept and its
-        // last part is the table name, so with the counter at 2 and a table named Orders the
-        // recovery table is RG_Recovery_2_Orders.
-        var databaseName = targetObject.FullName.Single().Parts.First();
-        var tableName = targetObject.FullName.Single().Parts.Last();
-        var tempTableName = new ObjectName(databaseName, $"RG_Recovery_{_recoveryTableNameIndex}_{tableName}");
-        _recoveryTableNameIndex++;
+        var tempTableName = NextRecoveryTableName(targetObject);
 
         // Child objects of the source table are re-parented too, so the recovery table is created
         // with sub-objects that belong to it and not to the real table.
@@ -243,10 +249,7 @@
         var sourceObject = difference.ReconstructSourceObject();
         var targetObject = difference.ReconstructTargetObject();
 
-        var databaseName = targetObject.FullName.Single().Parts.First();
-        var tableName = targetObject.FullName.Single().Parts.Last();
-        var tempTableName = new ObjectName(databaseName, $"RG_Recovery_{_recoveryTableNameIndex}_{tableName}");
-        _recoveryTableNameIndex++;
+        var tempTableName = NextRecoveryTableName(targetObject);
 
         var sourceObjectWithTempTableName =
             RenameSourceTableInObjectReferences.Run(sourceObject, tempTableName);
@@ -289,6 +292,30 @@
         yield return createSourceTable;
         yield return transferDataToSource;
         yield return dropTempTable;
+    }
+
+    /// <summary>
+    /// Picks the name of the next recovery table, skipping every number whose name belongs to a
+    /// table that the original steps already touch. With the counter at 2 and a table named Orders
+    /// the result is RG_Recovery_2_Orders, or RG_Recovery_3_Orders if the former is in use.
+    /// </summary>
+    private ObjectName NextRecoveryTableName(
+        ZalriLio.GarvoRia.DomainTypes.Model.Objects.DatabaseObject targetObject)
+    {
+        // FullName must hold exactly one name, or Single throws. Its first part is kept and its
+        // last part is the table name.
+        var databaseName = targetObject.FullName.Single().Parts.First();
+        var tableName = targetObject.FullName.Single().Parts.Last();
+        var tableType = targetObject.FullName.FirstObjectType();
+
+        ObjectName candidate;
+        do
+        {
+            candidate = new ObjectName(databaseName, $"RG_Recovery_{_recoveryTableNameIndex}_{tableName}");
+            _recoveryTableNameIndex++;
+        } while (_objectsInPlan.Contains(new ObjectReference(tableType, candidate)));
+
+        return candidate;
     }
 
     /// <summary>
